A lightning arrow always cycles through its directions: after the last one it goes straight on to the first, still turning the same way. When a tile uses only a narrow arc of directions, that step swings the arrow the long way round, through angles it is not meant to cover, and blocks input for longer than any other step.

Level designers need a per-tile editor option, off by default, that makes the arrow turn back at either end of its list. It should carry over like the tile's other direction settings. A sweeping tile with a single direction should stay still and not block input.

The arrow's position is an index into UsedDirections, and ChangeCurrentDirectionIndex moves that index by one place and wraps it at both ends. The comment in that method spells it out for six directions: clockwise from index 5 goes to 6 and wraps to 0, and counter-clockwise from 0 goes to -1 and wraps to 5. For a full ring of directions that is right, because the first entry is also the next one round after the last.

It stops being right when the list covers only part of the circle. Take three neighbouring directions, 60 degrees apart, listed in clockwise order with ClockWiseRotation true. The index runs 0, 1, 2, 0. The first two steps turn 60 degrees each. The step from 2 to 0 must still turn clockwise, because both the animation and the time calculation are given ClockWiseRotation, so the arrow travels 240 degrees through directions the designer left out.

That step is slow as well as odd to look at. CalculateRotationTime multiplies RotationTimeMS by the distance divided by ten, so with a value of 50 a normal step takes 300 ms and the wrap takes 1200 ms. Input is blocked before the rotation starts and released when the rotation finishes, so the player waits four times as long on every third move, for a movement that carries no information about the puzzle.

A designer can get part of the way by listing directions twice, for example the first, second, third and then second again. The index order would then be right, but the turning sense would not: ClockWiseRotation is one fixed value for the tile, so the step from third back to second would go clockwise through 300 degrees. The turning sense has to change along with the index, and that needs support in the component.

I add a boolean, SweepBackAndForth, beside CurrentDirectionIndex and in the same editor category. It defaults to false, so existing tiles keep wrapping. A boolean suits this better than a mode enumeration, since there are exactly two behaviours and ClockWiseRotation is already expressed that way. The summary on CurrentDirectionIndex says the index wraps at both ends, which is no longer always true, so I reword it, and the description at the top of the file gains a sentence too.

The obvious shortcut is to flip ClockWiseRotation itself whenever the arrow reaches an end. I don't want that. It is a designer's setting, and SetPropertiesOverriden marks it as overridden on the instance, so stepping the arrow in the editor could quietly change what gets stored for the tile. I keep the reversal in a private field, sweepReversed, and leave the setting to mean the direction in which the sweep begins.

The direction in force is then derived from both: TurnsClockWise equals ClockWiseRotation unless the tile is sweeping and currently reversed. Requiring SweepBackAndForth in that expression matters. If someone steps a tile past its end in the editor and then switches the option off, a leftover reversed flag has no effect, and the arrow goes back to the configured direction without any reset code.

Two places consume the turning sense outside the index arithmetic: the call to AngularRotationZ that animates the arrow, and CalculateRotationDistance, which feeds the duration. Both must switch to TurnsClockWise together. If only the animation changed, a 60 degree return step would be given the time for 300 degrees; if only the distance changed, the arrow would race the long way round in 300 ms. The index is advanced at the top of PositionArrowToNextState, so any reversal is already decided when both are evaluated.

For the index I turn ChangeCurrentDirectionIndex into a choice between two methods and leave the wrapping body as it stands under the name WrapCurrentDirectionIndex. Keeping the existing name as the entry point means everything that advances the arrow through it picks up the option. The sweep method tests whether the index already sits at the end it is heading for, reverses if so, and then takes one step in whichever direction now applies.

With the three-direction tile from before, the order becomes 0, 1, 2, 1, 0, 1. On the move after index 2, the index is at the last place while turning clockwise, so the sweep reverses and goes to 1, a 60 degree counter-clockwise turn lasting 300 ms. Testing before stepping also handles a tile whose starting index is already at the far end: with ClockWiseRotation false and index 0, today's step lands on 2, while a sweeping tile reverses at once and goes to 1.

An index above the count needs care, because the property can be set freely and a list can be shortened after the index was chosen. The sweep first reduces the index modulo the count and works from there. With three directions and an index of 4, it starts from 1 and moves to 2 when turning clockwise. Without that reduction, 4 would look like a place beyond the end and trigger a reversal in the middle of the arc.

A list with a single direction has two ends in the same place, so there is nowhere to sweep. The index method settles on 0 there, but that alone would still block input and start a rotation from an angle to itself, and I would not want to depend on how the angle helpers treat two nearly equal angles in a given turning sense. PositionArrowToNextState therefore returns early for a sweeping tile with fewer than two directions. I limit that to the new option, so a wrapping tile with one direction behaves as it does now.

SetPropertiesOverriden should mark the new property along with ClockWiseRotation, since the two together describe how the arrow moves. Otherwise an instance could hold its own directions while its sweep setting was probably taken from the prefab. The reversed flag is deliberately not treated as a setting: it is private and most likely not stored with the level, so a loaded tile starts in its configured direction. If there is any mid-level save, whether it should remember the flag still has to be checked.

Tests should pin the index order and the turning sense together, since either alone can look right. For three directions starting clockwise from 0, five moves should give 1, 2, 1, 0, 1, with the third and fourth turning counter-clockwise. The mirrored case with ClockWiseRotation false, an index above the count, a two-entry list that alternates, and a single entry that never blocks input cover the edges. One more case with the option off should confirm that 2 still goes to 0 and that ClockWiseRotation keeps its value throughout.

@@ -1,7 +1,8 @@
 /*
  * Turns an arrow on a lightning tile through a list of directions. After each move ends, unless
  * the tile is in a magnetic area, the index advances and a coroutine animates the arrow to the new
- * angle while input is blocked. The explosion and move-ended handlers are subscribed only after
+ * angle while input is blocked. The index wraps round the list or, when SweepBackAndForth is set,
+ * turns back at its ends. The explosion and move-ended handlers are subscribed only after
  * the level has started, on activation, or when a finished stage contains the tile. On explosion,
  * the arrow's angle sets the explosive's VFX rotation and the arrow is hidden.
  */
@@ -48,10 +49,19 @@
         };
         
         /// <summary>
-        /// Index into UsedDirections; ChangeCurrentDirectionIndex wraps it at both ends.
+        /// Index into UsedDirections; ChangeCurrentDirectionIndex wraps it at both ends, or turns
+        /// it back there when SweepBackAndForth is set.
         /// </summary>
         [Category(configCategory)]
         public int CurrentDirectionIndex { get; set; }
+        
+        /// <summary>
+        /// When set, the arrow turns back at the first and last entry of UsedDirections instead of
+        /// going on from one to the other. ClockWiseRotation then gives the direction in which the
+        /// sweep begins. Meant for lists that cover only a part of the circle.
+        /// </summary>
+        [Category(configCategory)]
+        public bool SweepBackAndForth { get; set; } = false;
         
         /// <summary>
         /// Milliseconds per 10 degrees of turn, as used by CalculateRotationTime.
@@ -74,6 +84,21 @@
         /// Set by OnLevelStarted; until then OnActivate does not subscribe the handlers.
         /// </summary>
         private bool levelStarted = false;
+
+        /// <summary>
+        /// True while a sweeping arrow travels against ClockWiseRotation. Kept apart from that
+        /// property so the configured value never changes.
+        /// </summary>
+        private bool sweepReversed = false;
+
+        /// <summary>
+        /// The direction the arrow turns in right now. A leftover sweepReversed has no effect once
+        /// SweepBackAndForth is switched off.
+        /// </summary>
+        private bool TurnsClockWise
+        {
+            get { return SweepBackAndForth && sweepReversed ? !ClockWiseRotation : ClockWiseRotation; }
+        }
 
         protected override void OnCreate()
         {
@@ -166,6 +191,7 @@
             this.SetPropertyOverriden("UsedDirections", true);
             this.SetPropertyOverriden("CurrentDirectionIndex", true);
             this.SetPropertyOverriden("ClockWiseRotation", true);
+            this.SetPropertyOverriden("SweepBackAndForth", true);
             this.GameObject.SetPropertyOverriden("LocalPosition",true);
         }
 
@@ -198,6 +224,13 @@
 
         private void PositionArrowToNextState()
         {
+            // A sweeping arrow with a single direction has nowhere to turn, so input is not
+            // blocked and no rotation is started.
+            if (SweepBackAndForth && UsedDirections.Count < 2)
+            {
+                return;
+            }
+
             ChangeCurrentDirectionIndex();
             // Input stays blocked under the "Lightning" key until the rotation finishes or OnStop
             // runs.
@@ -210,7 +243,7 @@
             Time calculateRotationTime = CalculateRotationTime(currentZ, nextZRotation);
 
             Action actionOnCoroutineFinished = OnRotationCoroutineFinished;
-            rotationCoroutine = base.GameObject.AddComponent<Coroutine>(ArrowObject.AngularRotationZ(currentZ, nextZRotation, calculateRotationTime,ClockWiseRotation, actionOnCoroutineFinished));
+            rotationCoroutine = base.GameObject.AddComponent<Coroutine>(ArrowObject.AngularRotationZ(currentZ, nextZRotation, calculateRotationTime, TurnsClockWise, actionOnCoroutineFinished));
             // The coroutine is kept in the disabler's exception list while it runs and removed
             // when it finishes.
             objectDisabler.ExceptionComponents.Add(rotationCoroutine);
@@ -225,12 +258,48 @@
         Time CalculateRotationTime(float startZRotation, float endZRotation)
         {
             float endRotationPositive = endZRotation.ToPositiveAngle();
-            float distance = startZRotation.CalculateRotationDistance(endRotationPositive, ClockWiseRotation);
+            float distance = startZRotation.CalculateRotationDistance(endRotationPositive, TurnsClockWise);
             // For example, a 60° turn with RotationTimeMS 50 takes 50 × 6 = 300 ms.
             return Time.FromMilliseconds(RotationTimeMS * (distance / 10.0f));
         }
 
         private void ChangeCurrentDirectionIndex()
+        {
+            if (SweepBackAndForth)
+            {
+                SweepCurrentDirectionIndex();
+            }
+            else
+            {
+                WrapCurrentDirectionIndex();
+            }
+        }
+
+        private void SweepCurrentDirectionIndex()
+        {
+            int lastIndex = UsedDirections.Count - 1;
+            if (lastIndex < 1)
+            {
+                CurrentDirectionIndex = 0;
+                return;
+            }
+
+            // An index above the count is reduced first, so it is not mistaken for the end of the
+            // list; for example, 4 with 3 directions continues from index 1.
+            int currentIndex = CurrentDirectionIndex % UsedDirections.Count;
+            bool isAtEnd = TurnsClockWise ? currentIndex >= lastIndex : currentIndex <= 0;
+            if (isAtEnd)
+            {
+                // With 3 directions, starting clockwise from index 0, the order is
+                // 1, 2, 1, 0, 1 and so on.
+                sweepReversed = !sweepReversed;
+            }
+
+            // TurnsClockWise is read again here because the sweep may just have reversed.
+            CurrentDirectionIndex = currentIndex + (TurnsClockWise ? 1 : -1);
+        }
+
+        private void WrapCurrentDirectionIndex()
         {
             // With 6 directions, clockwise from index 5 goes to 6 and wraps to 0;
             // counter-clockwise from 0 goes to -1 and wraps to 5.
